The displays diagnostics layout centers the displays' shape, but always pushes it against two opposite edges: one of the two padding values is always zero. There is no way to ask for breathing room, and the view is never told how large the centered content ends up.

Let the view set a `LayoutMargin` that is kept free on every side, and let it read the resulting `ContentWidth` and `ContentHeight`. The aspect ratio and the centering must hold, an oversized margin must not squeeze the content away in a small layout, and with no margin set the padding must stay as it is today.

`UpdateLayoutPadding` takes the combined pixel bounds of the presentation displays, compares the aspect of the layout with the aspect of those bounds, and pads one axis. If the layout is wider in proportion, the first `Thickness` value gets half of the leftover width and the second is `0f`. Otherwise the first is `0f` and the second gets half of the leftover height. So the content is centered, but it always fills one axis completely and touches two opposite edges of the layout.

The cause is that the full layout size is used both as the space to center in and as the space to fit into. Those are two different things once a margin exists: the content has to fit into the layout minus the margin on both sides, while the padding is still measured from the real layout edge. I therefore introduce an available width and height, use them for the fit, and keep `LayoutWidth` and `LayoutHeight` for the centering.

The obvious shortcut is to leave the fit alone and add the margin to both padding values afterwards. That breaks the aspect ratio. For a 1000x500 layout and displays of ratio 1.6, the present result is 100 and 0, which leaves 800x500. Adding 50 to each value leaves 700x400, which is a ratio of 1.75. The content has to be fitted again inside the smaller space.

With the new fit, the same layout and a margin of 50 has 900x400 available. Its aspect of 2.25 is above 1.6, so the height decides: the content is 400 * 1.6 = 640 wide and 400 high. The padding becomes (1000 - 640) / 2 = 180 and 50. For the other branch, an 800x800 layout gets 0 and 150 today. With a margin of 40 it has 720x720 available, the content is 720 by 450, and the padding becomes 40 and 175.

The comparison also has to move to the available size, not only the arithmetic inside the branches. Take a 1000x700 layout with a margin of 150 and ratio 1.6. The layout's own aspect is about 1.43, which picks the second branch, but the available 700x400 has an aspect of 1.75 and needs the first. Choosing by the full layout would give content 700 wide and 437.5 high, so the vertical padding would be 131.25, less than the margin that was asked for. Choosing by the available size gives 640x400 with a padding of 180 and 150, and the margin is respected on both axes.

A fixed margin meets a layout that can be any size, including very small while a panel is being resized. If the margin took half of the shorter side or more, the available size would become zero or negative, and its aspect would be meaningless. I cap the margin in use at a quarter of the shorter side, so at least half of that side always remains to fit into. A 100x60 layout with a requested margin of 50 uses 15, has 70x30 available, and ends with 48x30 content and a padding of 26 and 15. A negative margin counts as zero, since it would otherwise let the content grow past the layout.

The cap belongs in the calculation and not in the `LayoutMargin` setter. If the setter stored the reduced number, a panel that is briefly small would lose the requested margin for good, and the outcome would depend on whether the margin or the size arrives first. This way the property keeps what was asked for, and the margin opens up again when the layout grows. It also covers the starting state: the layout fields begin at zero, so the margin in use is zero until both dimensions are known.

The content size comes out of the same calculation, so I publish it as `ContentWidth` and `ContentHeight` with private setters. A view could derive it from the layout size and the padding, but it would be repeating arithmetic that has just been done here. The three results are assigned one after another, so a listener that reacts to `LayoutPadding` alone can briefly read the previous content size. Bindings settle once all three are set, and I accept that. I cast the computed dimension to `float` when publishing it, so the properties match the other dimensions whatever numeric type the ratio has.

Existing behavior has to hold when nobody sets a margin. The field defaults to zero, so the available size equals the layout size, the same branch is taken, and the padding formulas reduce to the present ones: 100 and 0 for the 1000x500 case, 0 and 150 for the 800x800 case. The only thing a current consumer can notice is two additional property notifications.

Changing the margin has to trigger a recalculation by itself, so its setter calls `UpdateLayoutPadding` when the value really changes. `HandleDisplaysCollectionChanged` already goes through that same method, so a change of displays refreshes the content size without any further wiring. The comment at the top names what triggers the recalculation and what it produces, and so do the two worked examples, so all of them need to follow. Whether the new members should also go on the view model's interface depends on how the view binds and still has to be checked.

Tests should pin the two zero-margin results first, then both worked examples with a margin, including the content sizes. The 1000x700 case with a margin of 150 is the one that catches a comparison against the wrong size. Beyond that, I want the 100x60 case for the cap, a check that `LayoutMargin` still reads 50 there, and one that enlarges the layout afterwards and sees the full margin return.

@@ -1,8 +1,9 @@
 /*
  * Keeps a layout area matched to the combined pixel bounds of all presentation displays. Whenever
- * the layout's width or height changes, or the display set changes while the view is shown, it
- * recomputes LayoutPadding so that content with the displays' aspect ratio sits centered. The
- * display event is attached on appear and detached on disappear.
+ * the layout's width, height or margin changes, or the display set changes while the view is shown,
+ * it recomputes LayoutPadding, ContentWidth and ContentHeight so that content with the displays'
+ * aspect ratio sits centered and keeps the margin free on every side. A margin too large for the
+ * layout is reduced. The display event is attached on appear and detached on disappear.
  */
 using OblaRo.Graphics;
 using OblaRo.Spatial;
@@ -33,23 +34,35 @@
 	private void UpdateLayoutPadding()
 	{
 		ExtentI presBounds = NavigationService.Presentation.Displays.GetPixelBounds();
-		var layoutSize = new Size(LayoutWidth, LayoutHeight);
-		if (layoutSize.Aspect > presBounds.Aspect)
+		float margin = GetUsableMargin();
+		float availableWidth = LayoutWidth - (2f * margin);
+		float availableHeight = LayoutHeight - (2f * margin);
+		var availableSize = new Size(availableWidth, availableHeight);
+		if (availableSize.Aspect > presBounds.Aspect)
 		{
-			// Example: a 1000x500 layout with displays of ratio 1.6 gets (1000 - 500 * 1.6) / 2 =
-			// 100 in the first Thickness value.
-			LayoutPadding = new Thickness(
-				(LayoutWidth - (LayoutHeight * presBounds.Aspect.Ratio)) / 2f,
-				0f);
+			// Example: a 1000x500 layout with a margin of 50 and displays of ratio 1.6 gets
+			// (1000 - 400 * 1.6) / 2 = 180 in the first Thickness value and 50 in the second.
+			var contentWidth = availableHeight * presBounds.Aspect.Ratio;
+			LayoutPadding = new Thickness((LayoutWidth - contentWidth) / 2f, margin);
+			ContentWidth = (float)contentWidth;
+			ContentHeight = availableHeight;
 		}
 		else
 		{
-			// Example: an 800x800 layout with displays of ratio 1.6 gets (800 - 800 / 1.6) / 2 =
-			// 150 in the second Thickness value.
-			LayoutPadding = new Thickness(
-				0f,
-				(LayoutHeight - (LayoutWidth / presBounds.Aspect.Ratio)) / 2f);
+			// Example: an 800x800 layout with a margin of 40 and displays of ratio 1.6 gets 40 in
+			// the first Thickness value and (800 - 720 / 1.6) / 2 = 175 in the second.
+			var contentHeight = availableWidth / presBounds.Aspect.Ratio;
+			LayoutPadding = new Thickness(margin, (LayoutHeight - contentHeight) / 2f);
+			ContentWidth = availableWidth;
+			ContentHeight = (float)contentHeight;
 		}
+	}
+	private float GetUsableMargin()
+	{
+		// At most a quarter of the shorter side, so that at least half of that side is left for the
+		// content. LayoutMargin itself keeps the requested value for when the layout grows again.
+		float maxMargin = MathF.Min(LayoutWidth, LayoutHeight) / 4f;
+		return MathF.Max(0f, MathF.Min(LayoutMargin, maxMargin));
 	}
 	private void HandleDisplaysCollectionChanged(object? sender, EventArgs e)
 	{
@@ -59,6 +72,9 @@
 	private float _totalWidth;
 	private float _layoutHeight;
 	private float _layoutWidth;
+	private float _layoutMargin;
+	private float _contentHeight;
+	private float _contentWidth;
 	private Thickness _layoutPadding;
 	public Thickness LayoutPadding
 	{
@@ -89,6 +105,27 @@
 			}
 		}
 	}
+	public float LayoutMargin
+	{
+		get => _layoutMargin;
+		set
+		{
+			if (this.Notifier.SetProperty(ref _layoutMargin, value))
+			{
+				UpdateLayoutPadding();
+			}
+		}
+	}
+	public float ContentWidth
+	{
+		get => _contentWidth;
+		private set => this.Notifier.SetProperty(ref _contentWidth, value);
+	}
+	public float ContentHeight
+	{
+		get => _contentHeight;
+		private set => this.Notifier.SetProperty(ref _contentHeight, value);
+	}
 	public float TotalWidth
 	{
 		get => _totalWidth;
